Several tests in this class change shared state and only put it back if every check before the cleanup passes. The player lock test leaves its mutexes open when a check fails. The zygote test can leave zygote stopped in the one guest all tests share, which then breaks unrelated command tests. The logger test points the logger at a temp file and never deletes that file, even on success. Each test should restore what it changed whether its checks pass or fail, so a single failure stays local. No existing check should be weakened.

The class runs every test against one emulator process that the fixture starts once. So anything a test changes in that guest, in the process, or on disk stays around for the tests that run after it. Three tests change such state, and in each the undo step is a plain statement placed after steps that can throw. When one of those steps throws, the undo step never runs.

In the player lock test, m is closed only at the end. If the second IsAlreadyRunning call wrongly returns false and hands back a mutex, Assert.True throws. Then neither m nor second is closed, and both named handles stay open until the finalizer gets to them. In the passing case second is null and m is closed, so behaviour stays the same. I want a try/finally that closes second when it is not null and m when it is not null, with the existing asserts left unchanged inside the try.

The zygote test is the one most likely to hurt other tests. It posts stopzygote and then startzygote to the frontend port. Suppose stopzygote answers "ok" but startzygote answers null or something other than "ok". Assert.Equal throws and zygote stays stopped. EveryCommandRunsInTheStartedGuest and CommandTheGuestRejectsDoesNotAnswerOk talk to the same "Android" guest, so they would probably fail too, and the report would point at them instead of at the cause. I want a flag that starts true and becomes false only after startzygote has answered "ok", plus a finally that sends startzygote once more while the flag is still true. I set the flag before stopzygote is posted, not after its reply. A stop that went through but answered oddly must still be undone, and an extra startzygote on a running zygote costs little.

The loop over the two paths builds the URL and the form data inline. That worked while each path was posted once. Now startzygote can be posted from two spots, so I move the URL and data building into a private static helper that takes the path and returns what Client.Post returns. The helper keeps the same URL format, the same "vmName" field and the same Client.Post arguments as today, so the requests themselves are unchanged. The order also stays the same, stopzygote first and then startzygote, each asserted equal to "ok".

The logger test has two leaks. InitLog(null, null, false) resets the logger only after Info and Error return, so if either throws, later log writes from other tests go into the temp file. Separately, the file from GetTempFileName is never deleted, so every run leaves one behind, passing or not. I wrap the three logging calls in a try whose finally does the reset. Then I wrap everything after GetTempFileName in an outer try whose finally deletes the file. The reset runs before the read, as it does now. ReadAllLines already succeeds after the reset, so the logger probably holds no open handle on the file by then, and File.Delete should not hit a sharing error.

An alternative is IDisposable on the class, which xUnit calls after each test, with the cleanup moved there. But that state would then have to live in fields, and the cleanup would sit away from the step it undoes. A finally beside each change reads more clearly and needs nothing new. I also leave the registry test alone: its key is already released by a using block.

Edge cases. If mVmKeys["Android"] itself throws inside the helper, the finally calls the helper again and it throws the same KeyNotFoundException, so the failure still names the real problem. If the guest is down, Client.Post gives null and does not throw, so the retry in the finally does not hide the original assertion failure. The checks themselves keep the same expected values: "ok" for both zygote posts, false and then true for the lock, two lines with "tests INFO: first message" and "tests ERROR: second message".

One worked case: stopzygote gives "ok" and startzygote gives null. Today the test fails and zygote stays stopped. With the new flow the test still fails on the same Assert.Equal, but the finally posts startzygote again, so the guest is back up for the next test. Another case: a passing logger run today leaves a tmpXXXX.tmp file behind, and with the new flow that file is gone when the test ends. I also add a sentence to the header comment saying that these tests restore shared state even when a check fails.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the Common helpers against the emulator process that EmulatorFixture
  * starts once for the class. They cover the player mutex, registry reading with case-insensitive
  * VM names, commands sent to a running and a non-running guest, direct frontend posts, localized
- * strings and the logger's file output.
+ * strings and the logger's file output. Tests that change shared state (the player mutex, zygote
+ * in the guest, the logger's target file) restore it in finally blocks, so one failing check does
+ * not leave that state behind for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,28 @@
         public void PlayerLockIsTakenWhenFreeAndReportedWhileHeld()
         {
             Mutex m = null;
-            Assert.False(Utils.IsAlreadyRunning(Common.Strings.GetPlayerLockName("Android"), ref m));
-            Assert.NotNull(m);
+            Mutex second = null;
+            try
+            {
+                Assert.False(Utils.IsAlreadyRunning(Common.Strings.GetPlayerLockName("Android"), ref m));
+                Assert.NotNull(m);
 
-            Mutex second = null;
-            // The name already exists from the first call, which still holds m, so this call
-            // reports it as held and hands back null.
-            Assert.True(Utils.IsAlreadyRunning(Common.Strings.GetPlayerLockName("Android"), ref second));
-            Assert.Null(second);
-            m.Close();
+                // The name already exists from the first call, which still holds m, so this call
+                // reports it as held and hands back null.
+                Assert.True(Utils.IsAlreadyRunning(Common.Strings.GetPlayerLockName("Android"), ref second));
+                Assert.Null(second);
+            }
+            finally
+            {
+                if (second != null)
+                {
+                    second.Close();
+                }
+                if (m != null)
+                {
+                    m.Close();
+                }
+            }
         }
 
         [Fact]
@@ -74,13 +89,30 @@
             // These go straight to the frontend port with Client.Post, whereas VmCmdHandler always
             // uses the guest port. The vmName field is not "arg", so the serving loop does not
             // read it.
-            foreach (var path in new[] { "stopzygote", "startzygote" })
+            // The guest is shared by every test in the class, so once stopzygote may have been
+            // sent, startzygote is sent again on the way out unless it already answered ok.
+            var restart = true;
+            try
             {
-                var url = String.Format("http://127.0.0.1:{0}/{1}", RegistryManager.Instance.mVmKeys["Android"].FrontendServerPort, path);
-                var data = new Dictionary<string, string>();
-                data.Add("vmName", "Android");
-                Assert.Equal("ok", Client.Post(url, data, null, false, "Android"));
+                Assert.Equal("ok", PostToFrontend("stopzygote"));
+                Assert.Equal("ok", PostToFrontend("startzygote"));
+                restart = false;
             }
+            finally
+            {
+                if (restart)
+                {
+                    PostToFrontend("startzygote");
+                }
+            }
+        }
+
+        private static string PostToFrontend(string path)
+        {
+            var url = String.Format("http://127.0.0.1:{0}/{1}", RegistryManager.Instance.mVmKeys["Android"].FrontendServerPort, path);
+            var data = new Dictionary<string, string>();
+            data.Add("vmName", "Android");
+            return Client.Post(url, data, null, false, "Android");
         }
 
         [Fact]
@@ -108,16 +140,29 @@
             // GetTempFileName creates an empty file, so exactly the two appended lines are
             // expected.
             var logFile = Path.GetTempFileName();
-            Logger.InitLog(logFile, "tests", false);
-            Logger.Info("first message");
-            Logger.Error("second message");
-            // Resetting to the defaults keeps later log writes out of this temp file.
-            Logger.InitLog(null, null, false);
+            try
+            {
+                try
+                {
+                    Logger.InitLog(logFile, "tests", false);
+                    Logger.Info("first message");
+                    Logger.Error("second message");
+                }
+                finally
+                {
+                    // Resetting to the defaults keeps later log writes out of this temp file.
+                    Logger.InitLog(null, null, false);
+                }
 
-            var lines = File.ReadAllLines(logFile);
-            Assert.Equal(2, lines.Length);
-            Assert.Contains("tests INFO: first message", lines[0]);
-            Assert.Contains("tests ERROR: second message", lines[1]);
+                var lines = File.ReadAllLines(logFile);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("tests INFO: first message", lines[0]);
+                Assert.Contains("tests ERROR: second message", lines[1]);
+            }
+            finally
+            {
+                File.Delete(logFile);
+            }
         }
     }
 }
